The dashboard user card keeps room for career information it is not showing. When career info is hidden, the coin balance stays where it was, to the right of an empty stretch. A career level without a badge URL gets the same blank space in front of it, and before any career data arrives a gray square stands there. A refreshed badge image is also ignored, although a refreshed avatar is picked up. The row under the name should contain only what the card has to show, without holes, and should update whenever career info is hidden, shown or refreshed.

The row under the name consists of the badge, the level and the coins, and the present layout chains them without conditions. The level starts at the badge's right edge, and the coins start 16 px after the level's right edge. Nothing in that chain asks whether the badge or the level is actually on display, so a hidden widget still pushes its neighbours to the right.

The numbers make this concrete. The avatar sits at 20 and is 56 wide, so its right edge is 76 and the row starts at 86. The badge is 24 wide and ends at 110. If the level text trims to, say, 12 px, it ends at 122 and the coins start at 138. After HideCareerInfo(true) the badge and level disappear, but the coins are still computed to 138, leaving 52 px of nothing under the name. In the new layout the coins start at 86, directly under the name.

HideCareerInfo has a second gap: it only sets the Hidden flags, one of them twice, and never flags a relayout. SetUserData and SetCareerData both do. Even with a smarter LayoutChildren, hiding the career info on its own might therefore not move the coins until something else asked for a layout. The method has to set NeedsLayoutChildren itself, in both directions.

The missing badge is a related case. SetCareerData accepts any string as the badge URL, and with a null or empty one the level label still starts at 110, after a logo that blends into the card. With the same 12 px level, the present lines give a level at 110 and coins at 138. I want the level at 86 and the coins at 98 plus 16, which is 114. The level is real information and should stay visible, so only the badge drops out.

The state before any career data is the third hole. Initialize paints the logo gray after the color update, so a card that has only received user data shows a gray square followed by an empty label. I treat this as having nothing to show: both widgets start hidden and appear with the first SetCareerData. One consequence is that HideCareerInfo(false) on a card that never received career data no longer reveals the gray square. That is a visible difference, but it is the one being asked for, because there is nothing behind that square.

To decide all this in one place I keep three facts on the card: the badge URL last passed in, whether career data has ever arrived, and whether the caller has asked for it to be hidden. Two small private properties derive from them whether the level and the badge are on display. Both the Hidden flags and the layout read those properties, so they cannot disagree. I could read the Hidden values back from the child views instead, but that would mix up the caller's wish with the absence of data, and showing again after a hide would have no way to know whether a badge belongs there.

A badge that is still loading is different from a badge that does not exist. While it loads, UpdateCareerLevelImageColor clears the texture and paints the logo in the background color, and I keep its 24 px reserved during that time. Collapsing the slot until the Loaded callback would make the level and coins jump to the right as soon as the image arrived, which looks worse than a brief blank. So the layout depends on whether there is a URL, not on IsLoaded.

The refresh handler compares the event's URL with the avatar URL only, and the comment above it says outright that the career badge is ignored. Now that the badge URL is stored, the handler can compare that as well. The two checks should be independent rather than an else branch, since nothing prevents both images from sharing a URL, and in that case both need reloading.

Reloading follows the avatar's pattern: assign the stored URL again, then update the color, since the badge may or may not be loaded at that moment. If it is loaded, it is drawn in white; otherwise it blends in until the Loaded callback runs. This relies on the image view fetching again when it is given the URL it already has. The avatar path depends on the same behaviour, so it probably holds for the badge view too, but that should be checked when trying the change.

I prefer not to assign a URL to a badge that is not on display. A hidden view may be inactive, and starting a load on an inactive object is the sort of thing that can fail quietly in Unity. The handler therefore skips the badge while it is hidden, and showing the career info assigns the stored URL again after unhiding. A refresh that happens in between is thus picked up when the badge comes back. This also keeps the present order in SetCareerData, which unhides first and sets the URL second.

The layout itself still uses the logo as the reference for the row. It is positioned even when hidden, because its left edge is the row's start and its center line is what the level and coins align to. Computing those values separately would duplicate the logo's placement for no gain. I also give the 10 px and 16 px distances names: the 10 is used for both the name and the row, and the two must match for the coins to line up under the name.

For callers the public surface stays as it is. The dashboard screen calls SetUserData, HideCareerInfo with hide: true, and SetCareerData with a URL, a level and a color, and all of these keep their signatures. With a badge URL present and career info shown, the positions are the same as before: badge at 86, level at 110, coins 16 px after the level. SetCareerData after a hide still brings the widgets back.

Several comments need to follow the behaviour. The file header says only the avatar is reloaded, the layout summary describes a single fixed arrangement, and the comment in Initialize mentions the gray that goes away. The summary on the color update should also say that the logo keeps its slot while loading, since that is a deliberate choice that somebody could otherwise mistake for an oversight.

A test should pin the coin position in each state: 86 before career data and after hiding, 16 px after the level when career info is shown, with the level at 110 with a badge URL and at 86 with a null or empty one. It should also hide the info after a completed layout and check that the coins move without another SetUserData call, then show it again and check that they return. For refreshes, a matching badge URL should reload the badge while it is shown, an unrelated URL should reload nothing, and a URL shared with the avatar should reload both.

@@ -1,10 +1,12 @@
 /*
  * Builds a clickable dashboard card that shows the user's avatar, name, career badge with level,
- * and coin balance. Initialize creates and styles the child views once. SetUserData and
- * SetCareerData fill them in and flag a relayout, and LayoutChildren then places everything
- * relative to the avatar. The card subscribes to MediaCache.ItemRefreshed in Awake and
- * unsubscribes in OnDestroy; it reloads the avatar when the refreshed URL matches the one it
- * stored. Clicks are forwarded to the UserViewClicked callback.
+ * and coin balance. Initialize creates and styles the child views once. SetUserData,
+ * SetCareerData and HideCareerInfo change what is shown and flag a relayout, and LayoutChildren
+ * then places everything relative to the avatar. The row under the name holds the badge, the
+ * level and the coins, and it closes up when the badge or the level is not shown. The card
+ * subscribes to MediaCache.ItemRefreshed in Awake and unsubscribes in OnDestroy; it reloads the
+ * avatar or the badge when the refreshed URL matches the one it stored. Clicks are forwarded to
+ * the UserViewClicked callback.
  */
 using System;
 using Sydenor.Backend.Http;
@@ -25,6 +27,15 @@
     private const float Inset = 20;
     private const int CareerLogoSize = 24;
     private const int AvatarSize = 56;
+    /// <summary>
+    /// Distance in pixels from the avatar to the name and to the row under it; sharing it keeps the
+    /// two left-aligned.
+    /// </summary>
+    private const float AvatarGap = 10;
+    /// <summary>
+    /// Distance in pixels from the career level to the coins; unused while no level is shown.
+    /// </summary>
+    private const float CoinsGap = 16;
     
     private AvatarView avatarImageView;
     private UICachedRawImageView careerLogo;
@@ -37,6 +48,26 @@
     /// against it.
     /// </summary>
     private string avatarUrl;
+
+    /// <summary>
+    /// Keeps the URL last passed to SetCareerData, for matching refresh events and for reloading the
+    /// badge when it is shown again. Null or empty means that the career has no badge.
+    /// </summary>
+    private string careerBadgeUrl;
+
+    /// <summary>
+    /// False until the first SetCareerData; until then there is no career info to show.
+    /// </summary>
+    private bool hasCareerData;
+
+    /// <summary>
+    /// What the caller last asked for through HideCareerInfo.
+    /// </summary>
+    private bool careerHidden;
+
+    private bool ShowsCareerLevel => hasCareerData && !careerHidden;
+
+    private bool ShowsCareerBadge => ShowsCareerLevel && !string.IsNullOrEmpty(careerBadgeUrl);
 
     /// <summary>
     /// Invoked on each click through the listener added in Initialize; while it is null, clicks do
@@ -73,11 +104,9 @@
       // The Loaded callback re-runs the color update once the badge texture arrives, so a loaded
       // badge is drawn untinted in white.
       careerLogo.Loaded = UpdateCareerLevelImageColor;
-      // Runs before any URL is set, so it clears the texture; the color it assigns is then
-      // replaced by gray until a badge loads.
+      // Runs before any URL is set, so it clears the texture and blends the logo into the card.
       UpdateCareerLevelImageColor();
       careerLogo.Size = new Vector2(CareerLogoSize, CareerLogoSize);
-      careerLogo.Color = Colors.Gray;
 
       careerLevelLabel = Factories.LabelFactory.Create(transform, 19, Fonts.WorkSansBold);
       careerLevelLabel.name = "careerLevelLabel";
@@ -91,11 +120,15 @@
       OnClick.AddListener(() => UserViewClicked?.Invoke());
       
       this.AddComponent<MouseOverPointer>();
+
+      // There is no career data yet, so this hides the badge and the level.
+      UpdateCareerWidgets();
     }
 
     /// <summary>
     /// White leaves a loaded badge texture untinted. Otherwise the texture is cleared and the logo
-    /// is painted in the card's background color so it blends in.
+    /// is painted in the card's background color so it blends in. A badge that is still loading
+    /// keeps its place in the row, so the level and the coins do not jump when it arrives.
     /// </summary>
     private void UpdateCareerLevelImageColor()
     {
@@ -128,36 +161,66 @@
     }
     
     /// <summary>
-    /// Unhides the career widgets first, so calling this after HideCareerInfo(true) shows them
-    /// again. The color update right after setting Url covers a badge that is already loaded; a
-    /// badge that loads later triggers the Loaded callback.
+    /// Also unhides the career info, so calling this after HideCareerInfo(true) shows it again.
+    /// Without a badge URL only the level is shown, and it moves into the place of the badge.
     /// </summary>
     public void SetCareerData(string careerBadgeUrl, int careerLevel, Color careerLevelColor)
     {
+      this.careerBadgeUrl = careerBadgeUrl;
+      hasCareerData = true;
+      // Unhides the widgets and loads the badge from the URL stored above.
       HideCareerInfo(false);
+      careerLevelLabel.Text = careerLevel.ToString();
+      careerLevelLabel.Color = careerLevelColor;
+      
+      NeedsLayoutChildren = true;
+    }
+
+    /// <summary>
+    /// Hides or shows the badge and the level; the coins move into the freed space or back. Showing
+    /// has no visible effect until SetCareerData has supplied something to show.
+    /// </summary>
+    public void HideCareerInfo(bool hide)
+    {
+      careerHidden = hide;
+      UpdateCareerWidgets();
+
+      NeedsLayoutChildren = true;
+    }
+
+    /// <summary>
+    /// The badge is loaded only after it has been unhidden. Loading it on every show also picks up
+    /// a refresh that was skipped while it was hidden.
+    /// </summary>
+    private void UpdateCareerWidgets()
+    {
+      careerLogo.Hidden = !ShowsCareerBadge;
+      careerLevelLabel.Hidden = !ShowsCareerLevel;
+
+      if (ShowsCareerBadge)
+        UpdateCareerBadge();
+    }
+
+    /// <summary>
+    /// The color update right after setting Url covers a badge that is already loaded; a badge that
+    /// loads later triggers the Loaded callback.
+    /// </summary>
+    private void UpdateCareerBadge()
+    {
       careerLogo.Url = careerBadgeUrl;
       UpdateCareerLevelImageColor();
-      careerLevelLabel.Text = careerLevel.ToString();
-      careerLevelLabel.Color = careerLevelColor;
-      
-      NeedsLayoutChildren = true;
-    }
-
-    public void HideCareerInfo(bool hide)
-    {
-      careerLogo.Hidden = hide;
-      careerLevelLabel.Hidden = hide;
-      careerLevelLabel.Hidden = hide;
-    }
-
-    /// <summary>
-    /// Only the avatar reloads here; refreshes for any other URL, including the career badge, are
-    /// ignored.
+    }
+
+    /// <summary>
+    /// Reloads the avatar, the career badge, or both if they share the URL; refreshes for any other
+    /// URL are ignored. A badge that is not shown is skipped, as it reloads when shown again.
     /// </summary>
     private void MediaCache_ItemRefreshed(object sender, MediaCacheEventArgs e)
     {
       if(e.Url == avatarUrl)
         UpdateAvatar();
+      if(ShowsCareerBadge && e.Url == careerBadgeUrl)
+        UpdateCareerBadge();
     }
 
     protected override void OnDestroy()
@@ -168,25 +231,47 @@
 
     /// <summary>
     /// The avatar sits at (20,20). The name goes 10 px to its right, aligned to its top, and the
-    /// badge goes 10 px to its right, aligned to its bottom, so with a 56 px avatar both start at
-    /// x=86. The level label and coins are trimmed to their content first, so the coins start 16 px
-    /// after the level text.
+    /// row with the badge, level and coins goes 10 px to its right, aligned to its bottom, so with
+    /// a 56 px avatar both start at x=86. Whichever part of the row is the first one shown takes
+    /// that start.
     /// </summary>
     protected override void LayoutChildren()
     {
       base.LayoutChildren();
       avatarImageView.Position = new Vector2(Inset, Inset);
-      nameLabel.Left = avatarImageView.Right + 10;
+      nameLabel.Left = avatarImageView.Right + AvatarGap;
       nameLabel.Top = avatarImageView.Top;
-      careerLogo.Left = avatarImageView.Right + 10f;
+      // Placed even while hidden: its left edge is the start of the row, and the level and the
+      // coins are centered on it.
+      careerLogo.Left = avatarImageView.Right + AvatarGap;
       careerLogo.Bottom = avatarImageView.Bottom;
+
+      LayoutCareerLevel();
+      LayoutCoins();
+    }
+
+    /// <summary>
+    /// The level follows the badge directly, or starts the row if there is no badge.
+    /// </summary>
+    private void LayoutCareerLevel()
+    {
+      if (!ShowsCareerLevel)
+        return;
+
       careerLevelLabel.TrimSize();
       careerLevelLabel.CenterY = careerLogo.CenterY;
-      careerLevelLabel.Left = careerLogo.Right;
-      
+      careerLevelLabel.Left = ShowsCareerBadge ? careerLogo.Right : careerLogo.Left;
+    }
+
+    /// <summary>
+    /// Runs after LayoutCareerLevel, because the coins start 16 px after the trimmed level text.
+    /// Without a level they start the row.
+    /// </summary>
+    private void LayoutCoins()
+    {
       coinsView.TrimSize();
       coinsView.CenterY = careerLogo.CenterY;
-      coinsView.Left = careerLevelLabel.Right+16;
+      coinsView.Left = ShowsCareerLevel ? careerLevelLabel.Right + CoinsGap : careerLogo.Left;
     }
   }
 }
